The task query tests never exercise the employee field: the query helper always clears it. So nothing checks that picking an employee narrows the batch list. Tests should cover an employee filter that separates two batches the date and district alone cannot tell apart.

The shared query helper shows a fresh frmTaskQuery, fills the date, district, branch and reviewer boxes, and presses btnOk. It always sets txtEm to an empty string, so no test can pass an employee. The fixture's batches carry their employee in the fourth field: E7 on the two 8801 batches and E8 on the 8802 batch. That gives the employee filter something to work on, but no test uses it. A regression in how the form applies the employee box would go unnoticed.

I want the helper to take the employee as a fifth parameter, defaulting to an empty string. The two existing calls in QueryListsMatchingBatches keep their four arguments and still get an empty employee box, exactly as today. A separate helper just for employee queries would duplicate the show-before-click rule the helper's comment explains, so one optional parameter is the smaller change. The helper's summary gains a sentence saying the employee box stays empty unless a test names one.

The new case has to isolate the employee field. With date "20991231", district "9901" and an empty branch, the match should probably be the same two batches that the prefix "20991231/9901" gives MySys.GetTaskList in CurrentDtIsListedOnce: Batch and the 8802 batch. The existing tests already show that an empty date and an empty reviewer act as wildcards, so an empty branch is very likely treated the same way. That still has to hold for the test to pass. Within those two batches, with branch and reviewer left empty, only the employee tells them apart. Employee "E7" should list just Batch, and "E8" should list just "20991231/9901/8802/E8/CNY". The 20991230 batch is excluded by the date in both queries. That keeps the expected lists exact and stops it from masking a broken employee filter.

Today, a query with date 20991231, district 9901 and no branch can only be run with an empty employee, and it lists both batches. With the new parameter, the same query with "E7" must give the single element Batch, and with "E8" the single 8802 batch. Each form is disposed through using, like the other query tests. The shared rows are rebuilt by the constructor, so the new case needs no extra setup.

@@ -97,16 +97,16 @@
 
     /// <summary>
     /// The form must be shown before btnOk.PerformClick, because PerformClick does nothing on a
-    /// control that can't be seen.
+    /// control that can't be seen. The employee box stays empty unless a test names one.
     /// </summary>
-    static frmTaskQuery Query(string date, string district, string branch, string reviewer)
+    static frmTaskQuery Query(string date, string district, string branch, string reviewer, string employee = "")
     {
         frmTaskQuery frm = new frmTaskQuery();
         frm.Show();
         frm.txtDate.Text = date;
         frm.txtDistrict.Text = district;
         frm.txtBranch.Text = branch;
-        frm.txtEm.Text = "";
+        frm.txtEm.Text = employee;
         frm.txtReviewer.Text = reviewer;
         frm.btnOk.PerformClick();
         return frm;
@@ -126,6 +126,21 @@
         using (frmTaskQuery frm = Query("", "9901", "8801", "R9"))
         {
             Assert.Equal(new[] { "20991230/9901/8801/E7/CNY", Batch }, Listed(frm.lvAllTask));
+        }
+    }
+
+    [Fact]
+    public void QueryFiltersByEmployee()
+    {
+        // With no branch the date and district cover both 20991231 batches, so only the employee
+        // tells them apart: E7 works in branch 8801 and E8 in 8802.
+        using (frmTaskQuery frm = Query("20991231", "9901", "", "", "E7"))
+        {
+            Assert.Equal(new[] { Batch }, Listed(frm.lvAllTask));
+        }
+        using (frmTaskQuery frm = Query("20991231", "9901", "", "", "E8"))
+        {
+            Assert.Equal(new[] { "20991231/9901/8802/E8/CNY" }, Listed(frm.lvAllTask));
         }
     }
 
